The box extension tests check only half of each outcome. After a purchase they look at the places on the server but not at the stones taken there. A refused purchase is checked for either the box or the stones, never both. The comment in the purchase case says "Once more, then back", yet no second purchase is made. Backing out without buying is not covered either.

Each outcome should be pinned by both stored values, two purchases in a row should really happen, and leaving should be shown to cost nothing, because these screens spend the player's stones.

The purchase case starts with five stones and fifty places, buys once, and checks that the server holds 55 for `puppetmax`. The stones are only checked through `labelStone`, which is what the client displays. If the server granted the places and forgot to take the stone, while the header counted down by itself, this case would still pass. What the player really owns is the stored `holystone`, and nothing reads it after a purchase.

The two refusals have the same gap, each on a different side. Without stones, the case ends by checking that `puppetmax` is still 50 and says nothing about `holystone`. With a full box, it checks that `holystone` is still 5 and says nothing about `puppetmax`. Either check alone lets a half-applied purchase through.

The comment "Once more, then back" also promises more than happens. The lines under it tap the button of the confirmation, wait for the first dialog to return, and then tap `buttons[1]` to leave. A second purchase from the returned dialog never takes place. That is the moment when a stale count would show, since the dialog has to work from 4 and 55 rather than from the values it was opened with.

I want one small check, `saved`, that loads the player and compares both `holystone` and `puppetmax`. Every case then states its outcome as a pair, and it is hard to forget one half. I could add the missing assertion to each case by hand, but that repeats the long load expression and invites the same omission in the next case. Loading the player once inside `saved` also means both numbers come from the same stored state.

The purchase itself becomes a helper, `buy`, which takes the stones and the places expected afterwards. It keeps the existing checks: the confirmation appears, its text is `dt2703` formatted with the new size, and after a second the header shows the stones left. It then returns to the dialog and waits two seconds, the same wait that already precedes the tap on `buttons[1]`. Because it ends where it began, it can be called twice in a row. Copying the steps for a second purchase would double the case and hide what differs, which is only the two numbers.

With five stones and fifty places, the present lines see 55 places and a header of 4, then leave. The new lines expect 4 and 55, then 3 and 60, on the server, with the header and the text agreeing each time. Suppose the server kept `holystone` at 5 after the first purchase: the present checks pass as long as the header says 4, while `saved(4, 55)` fails on 5 against 4. Suppose a full box grew from 200 to 205 free of charge: the present check sees 5 stones and passes, while `saved(5, 200)` fails.

Leaving without buying deserves its own case. The way out through `buttons[1]` is only exercised after a purchase today, so a charge made on opening or closing the dialog would not stand out. The new case opens with 5 and 50, leaves at once, waits for the home scene with the extension gone, and expects 5 and 50 still stored. It waits on the same condition the other cases use for getting home, so it adds no new assumption about the screen.

I considered a step from 195 to 200 as well, followed by the refusal. The full box case shows that 200 is refused, but not that 200 is exactly the limit, so that still has to be checked against the game data before a test relies on it. The no-stones and full-box cases otherwise keep their steps and waits. Only their final assertion widens, and the value each one checks today is still among those compared.

@@ -11,6 +11,29 @@
 	public void Dispose()
 	{
 		world.Dispose();
+	}
+
+	// Checks the stones and the box the server has stored for the player.
+	void saved(int stones, int box)
+	{
+		var status = world.server.players.load(Env.PlayerID)["status"];
+		Assert.Equal(stones, (int)status["holystone"]);
+		Assert.Equal(box, (int)status["puppetmax"]);
+	}
+
+	// Buys once from the open dialog, checks the server, the confirmation and the header against
+	// the stones and the box expected afterwards, and returns to the dialog.
+	void buy(int stones, int box)
+	{
+		world.run("tap " + Screen + "box_extension_dialog(Clone)/buttons[0]");
+		world.waitFor(Screen + "box_extension_ok_dialog(Clone)");
+		saved(stones, box);
+		Assert.Equal(string.Format(MstData.LibraryTextData["dt2703"], box), world.text(Screen + "box_extension_ok_dialog(Clone)/text_label"));
+		world.run("wait 1");
+		Assert.Equal(stones, world.find("labelStone").GetComponent<headerNum>().value);
+		world.run("wait 1\ntap " + Screen + "box_extension_ok_dialog(Clone)/buttons[0]");
+		world.waitFor(Screen + "box_extension_dialog(Clone)");
+		world.run("wait 2");
 	}
 
 	// Sets the player's stones and box on the server, then opens the box extension from the shop
@@ -31,16 +54,10 @@
 	public void AStoneBuysFiveMorePlacesAndTheHeaderShowsTheStonesLeft()
 	{
 		open(5, 50);
-		world.run("tap " + Screen + "box_extension_dialog(Clone)/buttons[0]");
-		world.waitFor(Screen + "box_extension_ok_dialog(Clone)");
-		Assert.Equal(55, (int)world.server.players.load(Env.PlayerID)["status"]["puppetmax"]);
-		Assert.Equal(string.Format(MstData.LibraryTextData["dt2703"], 55), world.text(Screen + "box_extension_ok_dialog(Clone)/text_label"));
-		world.run("wait 1");
-		Assert.Equal(4, world.find("labelStone").GetComponent<headerNum>().value);
+		buy(4, 55);
 		// Once more, then back.
-		world.run("wait 1\ntap " + Screen + "box_extension_ok_dialog(Clone)/buttons[0]");
-		world.waitFor(Screen + "box_extension_dialog(Clone)");
-		world.run("wait 2\ntap " + Screen + "box_extension_dialog(Clone)/buttons[1]");
+		buy(3, 60);
+		world.run("tap " + Screen + "box_extension_dialog(Clone)/buttons[1]");
 		world.until(() => world.scene == "ui_home" && world.find("ui_box_extension") == null);
 	}
 
@@ -52,7 +69,7 @@
 		world.waitFor(Screen + "no_soul_dialog(Clone)");
 		world.run("wait 2\ntap " + Screen + "no_soul_dialog(Clone)/buttons[0]");
 		world.until(() => world.scene == "ui_shop_purchase_2");
-		Assert.Equal(50, (int)world.server.players.load(Env.PlayerID)["status"]["puppetmax"]);
+		saved(0, 50);
 	}
 
 	[Fact]
@@ -63,6 +80,15 @@
 		world.waitFor(Screen + "mode_dialog_prefab(Clone)");
 		world.run("wait 2\ntap " + Screen + "mode_dialog_prefab(Clone)/buttons[0]");
 		world.until(() => world.scene == "ui_home" && world.find("ui_box_extension") == null);
-		Assert.Equal(5, (int)world.server.players.load(Env.PlayerID)["status"]["holystone"]);
+		saved(5, 200);
+	}
+
+	[Fact]
+	public void LeavingWithoutBuyingCostsNothing()
+	{
+		open(5, 50);
+		world.run("tap " + Screen + "box_extension_dialog(Clone)/buttons[1]");
+		world.until(() => world.scene == "ui_home" && world.find("ui_box_extension") == null);
+		saved(5, 50);
 	}
 }
